The debris launch in the golf cart crash is tuned entirely through numbers written into the code. The spawn offset under the cart, the debris mass, how long its collider stays on, and the ten force ranges chosen from the player's speed-up, slow-down and turning state can only be changed by editing the script. Tuning how a wreck flies means a code change and a recompile each time. These values should be adjustable per cart in the Inspector, with defaults that reproduce today's launch exactly, and with settings that stay usable when a designer enters an inverted range.

CarExplosion does three things in sequence. It instantiates cubeForCarExplosion at the cart position shifted 0.336 down and 0.15 back. It schedules RemoveBoxColliderFromExplosion half a second later, hides the cube's renderer, and adds a Rigidbody with mass 5. It then builds a force vector from integer Random.Range calls. Every one of those values is a literal in the method, and the force selection is a chain of ifs that first draws a default side, up and forward force and then overwrites some of them depending on PlayerController.needToSpeedUp, needToSlowDown, needToBeRotatedLeft and needToBeRotatedRight.

The real problem is that the feel of the crash depends on about two dozen numbers that a designer cannot reach. The doc comment above the method already has to spell out the ranges and their precedence so anyone reading knows what a crash does. That shows how much behaviour is packed into those literals. The class is also attached to a cart prefab, so per-prefab values in the Inspector are the natural place for this kind of tuning.

I considered simply turning each literal into its own public int. That would mean fields like speedUpTurningUpForceMin and speedUpTurningUpForceMax, twenty-six of them plus offset, mass and delay, and the Inspector would show a flat, unreadable list. The code itself suggests a better grouping. Each branch sets an up and a forward range together, and the side force is chosen independently from the turning flags. So I want a small serializable ForceRange holding min and max with a Pick method, and a LaunchProfile holding an up range and a forward range. Both are nested in the class and marked System.Serializable so Unity draws them as foldouts. Five profiles cover the driving states: cruising, speeding up, speeding up while turning, slowing down, and slowing down while turning. Three side ranges cover straight, turning left and turning right.

Pick keeps the integer Random.Range overload, so the maximum stays exclusive exactly as now, and the comment on ForceRange says so. The left range stays a separate field with default -1700 to -1300 rather than being the negated right range. Negating Random.Range(1300, 1700) would give -1300 to -1699, while today's line gives -1700 to -1301. Mirroring would quietly shift the distribution by one.

Precedence moves into two small methods at the end of the class. ChooseLaunchProfile checks needToSlowDown before needToSpeedUp, because in the present lines the slow-down block runs last and overwrites the speed-up values. ChooseSideForce checks needToBeRotatedRight before needToBeRotatedLeft for the same reason, since the right assignment comes after the left one. When neither speed flag is set, the cruising profile applies even while turning. That matches today, where a turn without a speed change keeps up 4000–4499 and forward 1200–1399 and only changes the sideways force.

Take the player slowing down with no rotation. Today side comes from Random.Range(-350, 350), and up and forward are first drawn at 4000–4499 and 1200–1399 and then replaced by 3000–3399 and 500–699. With the new lines ChooseSideForce returns straightSideForce with default -350 to 350, and ChooseLaunchProfile returns slowingDownLaunch with defaults 3000 to 3400 and 500 to 700. That gives the same three intervals. Now take speed-up with left rotation. Today the result is side -1700 to -1301, up 4900 to 5499 and forward 1100 to 1599. The new lines return turningLeftSideForce and speedingUpTurningLaunch, whose defaults give the same values.

One thing changes: the number of random draws. The present code draws up to nine numbers and throws some away, while the new code draws exactly three, each from the range that applies. The distributions are identical, but the global random sequence advances differently, so the following draws differ from today's. Nothing in this method depends on a seed, and I accept that.

Spawn placement becomes transform.position plus debrisSpawnOffset, defaulting to (0, -0.336, -0.15). Adding zero to x leaves it unchanged, and y and z are the same subtractions as before. The box collider delay becomes debrisColliderLifetime with default 0.5, and the mass becomes debrisMass with default 5. The comment next to the Invoke names the field now, because "half a second" would stop being guaranteed. The doc comment on CarExplosion has to be reworded for the same reason: the numbers it quotes are now defaults, not fixed behaviour.

Existing prefab instances have no serialized data for the new fields. Unity probably fills missing fields from the field initializers when it loads such an object, so carts already placed in scenes should launch debris exactly as they do now without anyone touching them. That still needs a quick check in the editor on the golf cart prefab. LaunchProfile also initializes its two ranges to fresh instances and has parameterless constructors on both classes, so deserialization never leaves a null range behind.

Once numbers are editable, they can be entered wrong. If max is below min, the integer Random.Range does not cover the interval the designer meant. A debris mass of zero or less is not a valid Rigidbody mass, and a negative collider lifetime makes no sense. So I add OnValidate. It calls KeepOrdered on every range, which raises max to min when it falls below, so equal bounds produce a fixed force. It also clamps debrisMass to at least 0.01 and debrisColliderLifetime to at least zero. OnValidate runs only for Inspector edits and loads, so gameplay cost is nil, and it leaves the defaults untouched because they are already ordered and positive.

Nothing outside CarExplosion changes. The trigger handler, the collider swap, the fire tracking and CheckAndReset still take their timings and behaviour from their own code. The prefab table registers this component by type with a lane and category, and that registration is unaffected, since the class name and all existing public fields stay as they are. The otherObjectTransform parameter of CarExplosion remains unused, as it is today.

A test, probably a play-mode one because the PlayerController flags are static, should set each flag combination, call the crash with default fields, and check that the force applied to the debris Rigidbody falls inside the documented intervals. That covers all four flags set together, which must select slowingDownTurningLaunch and the right side range. A second test should assign min 10 and max 5 to a range, invoke OnValidate, and check that max reads 10 and that Pick returns 10. A third should check the spawn position against the cart position plus the offset and check that the mass is 5.

I am keeping the local variable names moveSideWaysForceAmount, moveUpForceAmount and moveForwardForceAmount, and the AddForceAtPosition call stays exactly as written. The force is still applied at the cube's own position, and only where the numbers come from changes.

@@ -10,6 +10,56 @@
 using UnityEngine;
 
 public class GolfCart1DesertCollision : MonoBehaviour {
+
+	/// <summary>
+	/// An integer force range for the crash debris. As with Random.Range on ints, max is
+	/// exclusive, so 4000 to 4500 gives 4000–4499.
+	/// </summary>
+	[System.Serializable]
+	public class ForceRange {
+		public int min;
+		public int max;
+
+		public ForceRange () {
+		}
+
+		public ForceRange (int min, int max) {
+			this.min = min;
+			this.max = max;
+		}
+
+		public float Pick () {
+			return Random.Range (min, max);
+		}
+
+		public void KeepOrdered () {
+			if (max < min) {
+				max = min;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The up and forward forces used together for one driving state.
+	/// </summary>
+	[System.Serializable]
+	public class LaunchProfile {
+		public ForceRange upForce = new ForceRange ();
+		public ForceRange forwardForce = new ForceRange ();
+
+		public LaunchProfile () {
+		}
+
+		public LaunchProfile (int upMin, int upMax, int forwardMin, int forwardMax) {
+			upForce = new ForceRange (upMin, upMax);
+			forwardForce = new ForceRange (forwardMin, forwardMax);
+		}
+
+		public void KeepOrdered () {
+			upForce.KeepOrdered ();
+			forwardForce.KeepOrdered ();
+		}
+	}
 	
 	public GameObject characterPlaceHolderObject;
 	public GameObject pinsPlaceHolderObject;
@@ -23,6 +73,19 @@
 	public AudioClip explosionSound;
 	public AudioClip softExplosionSound;
 
+	[Header("Crash debris launch")]
+	public Vector3 debrisSpawnOffset = new Vector3 (0, -0.336f, -0.15f);
+	public float debrisMass = 5;
+	public float debrisColliderLifetime = 0.5f;
+	public ForceRange straightSideForce = new ForceRange (-350, 350);
+	public ForceRange turningLeftSideForce = new ForceRange (-1700, -1300);
+	public ForceRange turningRightSideForce = new ForceRange (1300, 1700);
+	public LaunchProfile cruisingLaunch = new LaunchProfile (4000, 4500, 1200, 1400);
+	public LaunchProfile speedingUpLaunch = new LaunchProfile (5500, 6000, 1300, 1800);
+	public LaunchProfile speedingUpTurningLaunch = new LaunchProfile (4900, 5500, 1100, 1600);
+	public LaunchProfile slowingDownLaunch = new LaunchProfile (3000, 3400, 500, 700);
+	public LaunchProfile slowingDownTurningLaunch = new LaunchProfile (2800, 3200, 600, 800);
+
 	private GameObject fireGO;
 	private GameObject explosionOfCar;
 	private bool playerHit;
@@ -39,6 +102,20 @@
 	/// This capsule collider is off while the cart is wrecked, and CheckAndReset turns it back on.
 	/// </summary>
 	private CapsuleCollider capsuleColl;
+
+	// Keeps Inspector edits usable: every range stays ordered and the debris keeps a positive mass.
+	void OnValidate () {
+		straightSideForce.KeepOrdered ();
+		turningLeftSideForce.KeepOrdered ();
+		turningRightSideForce.KeepOrdered ();
+		cruisingLaunch.KeepOrdered ();
+		speedingUpLaunch.KeepOrdered ();
+		speedingUpTurningLaunch.KeepOrdered ();
+		slowingDownLaunch.KeepOrdered ();
+		slowingDownTurningLaunch.KeepOrdered ();
+		debrisMass = Mathf.Max (debrisMass, 0.01f);
+		debrisColliderLifetime = Mathf.Max (debrisColliderLifetime, 0f);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -126,52 +203,26 @@
 	}
 	
 	/// <summary>
-	/// Spawns a hidden cube 0.336 below and 0.15 behind the cart, gives it a Rigidbody of mass 5
-	/// and pushes it with a random force. Int Random.Range excludes its maximum, so the default up
-	/// force is 4000–4499. Slow-down overrides speed-up and right overrides left when both are set.
-	/// Example: slowing down with no rotation gives up 3000–3399, forward 500–699 and sideways -350
-	/// to 349.
+	/// Spawns a hidden cube at debrisSpawnOffset from the cart (0.336 below and 0.15 behind by
+	/// default), gives it a Rigidbody of debrisMass (5 by default) and pushes it with a random force
+	/// drawn from the Inspector ranges. Int Random.Range excludes its maximum, so the default
+	/// cruising up force is 4000–4499. Slow-down overrides speed-up and right overrides left when
+	/// both are set. Example with the defaults: slowing down with no rotation gives up 3000–3399,
+	/// forward 500–699 and sideways -350 to 349.
 	/// </summary>
 	void CarExplosion (Transform otherObjectTransform) {
-		explosionOfCar = Instantiate (cubeForCarExplosion, new Vector3(transform.position.x, transform.position.y - 0.336f, transform.position.z - 0.15f), Quaternion.Euler(0, 0, 0)) as GameObject;
+		explosionOfCar = Instantiate (cubeForCarExplosion, transform.position + debrisSpawnOffset, Quaternion.Euler(0, 0, 0)) as GameObject;
 		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider> ();
-		// The cube's box collider switches off half a second after the spawn.
-		Invoke ("RemoveBoxColliderFromExplosion", 0.5f);
+		// The cube's box collider switches off debrisColliderLifetime seconds after the spawn.
+		Invoke ("RemoveBoxColliderFromExplosion", debrisColliderLifetime);
 		explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer> ();
 		explosionOfCarRenderer.enabled = false;
 		explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody> ();
-		explosionOfCarRB.mass = 5;
-		float moveSideWaysForceAmount = Random.Range (-350, 350);
-		float moveUpForceAmount = Random.Range (4000, 4500);
-		float moveForwardForceAmount = Random.Range (1200, 1400);
-		bool isNeedToSpeedUp = PlayerController.needToSpeedUp;
-		bool isNeedToSlowDown = PlayerController.needToSlowDown;
-		bool needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
-		bool needToBeRotatedRight = PlayerController.needToBeRotatedRight;
-		if (isNeedToSpeedUp) {
-			if (needToBeRotatedLeft || needToBeRotatedRight) {
-				moveUpForceAmount = Random.Range (4900, 5500);
-				moveForwardForceAmount = Random.Range (1100, 1600);
-			} else {
-				moveUpForceAmount = Random.Range (5500, 6000);
-				moveForwardForceAmount = Random.Range (1300, 1800);
-			}
-		}
-		if (isNeedToSlowDown) {
-			if (needToBeRotatedLeft || needToBeRotatedRight) {
-				moveUpForceAmount = Random.Range (2800, 3200);
-				moveForwardForceAmount = Random.Range (600, 800);
-			} else {
-				moveUpForceAmount = Random.Range (3000, 3400);
-				moveForwardForceAmount = Random.Range (500, 700);
-			}
-		}
-		if (needToBeRotatedLeft) {
-			moveSideWaysForceAmount = Random.Range (-1700, -1300);
-		}
-		if (needToBeRotatedRight) {
-			moveSideWaysForceAmount = Random.Range (1300, 1700);
-		}
+		explosionOfCarRB.mass = debrisMass;
+		LaunchProfile launch = ChooseLaunchProfile ();
+		float moveSideWaysForceAmount = ChooseSideForce ().Pick ();
+		float moveUpForceAmount = launch.upForce.Pick ();
+		float moveForwardForceAmount = launch.forwardForce.Pick ();
 		explosionOfCarRB.AddForceAtPosition (new Vector3(moveSideWaysForceAmount, moveUpForceAmount, moveForwardForceAmount), new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
 	}
 	
@@ -202,4 +253,30 @@
 		// above the cart.
 		fireGO.transform.localPosition = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
 	}
+
+	/// <summary>
+	/// Slowing down wins over speeding up when both are set; a turn without a speed change keeps
+	/// the cruising profile.
+	/// </summary>
+	LaunchProfile ChooseLaunchProfile () {
+		bool turning = PlayerController.needToBeRotatedLeft || PlayerController.needToBeRotatedRight;
+		if (PlayerController.needToSlowDown) {
+			return turning ? slowingDownTurningLaunch : slowingDownLaunch;
+		}
+		if (PlayerController.needToSpeedUp) {
+			return turning ? speedingUpTurningLaunch : speedingUpLaunch;
+		}
+		return cruisingLaunch;
+	}
+
+	// Right wins over left when both are set.
+	ForceRange ChooseSideForce () {
+		if (PlayerController.needToBeRotatedRight) {
+			return turningRightSideForce;
+		}
+		if (PlayerController.needToBeRotatedLeft) {
+			return turningLeftSideForce;
+		}
+		return straightSideForce;
+	}
 }
